Deleting and querying a user-defined column both identify it by vchtype, gridName and showName, but the two calls take the two strings in opposite orders. A caller that copies the arguments from one call to the other still compiles and then sends the names crossed, so a delete can ask for the wrong column. Callers should be able to describe a column once, with each part given by name, and use that same description to delete it or to query it, with or without a callback. Existing calls must keep working exactly as they do today.

The delete call and the query calls of this proxy point at a column with the same three pieces of data: vchtype, gridName and showName. They do not agree on the order. DelBusinessColumn takes showName before gridName, and both forms of QueryBusinessColumn take gridName before showName. The comment in the delete method already warns that a caller must follow each method's own order, because swapping the strings still compiles.

A concrete pair of calls shows the trap. QueryBusinessColumn(5, "g", "s") builds a map with vchtype→5, gridName→"g" and showName→"s", which is right for a column "s" in grid "g". If the same three arguments are copied into DelBusinessColumn, the map holds vchtype→5, showName→"g" and gridName→"s". The names are crossed, and neither the compiler nor the proxy notices.

What the service does with a crossed delete depends on its own code, which still has to be checked. Probably it matches no column and does nothing, or in an unlucky case it matches a different one. Either way the caller learns little from the proxy, so the mistake is best made impossible at the point where the arguments are written.

The obvious repair is to reorder the parameters of DelBusinessColumn so that it agrees with the query. I reject it, because both parameters are strings. Every caller that passes the right order today would still compile after the reorder and would start sending crossed names. That would create the very fault I want to remove, in code that is correct now.

So I add a small class, BusinessColumnKey, with the properties Vchtype, GridName and ShowName, and I give delete and both query forms an overload that accepts it. I leave out a constructor with three arguments on purpose. Such a constructor would again take two adjacent strings, and they could be swapped just as easily. With an object initializer each value stands beside its property name, so the order in which the caller writes them has no effect.

Under the new overloads the example becomes one object with Vchtype 5, GridName "g" and ShowName "s". Passed to DelBusinessColumn, it reaches the positional method as 5, "s", "g", and the map holds showName→"s" and gridName→"g". Passed to QueryBusinessColumn, it reaches the positional method as 5, "g", "s", and the map holds the same three pairs. One description therefore serves both operations.

Each new overload delegates to the positional method instead of building a HashObject itself. That adds no further place where the argument names sent to the service are written. I also considered one shared helper that builds the map for delete and query alike, but the delete map lists showName before gridName in its name array. Unifying it could change the order in which the arguments are sent. The service probably binds them by name, but nothing here requires me to rely on that.

Overload resolution stays safe. The positional delete takes four arguments and the new one takes two. The positional queries take four and three arguments, and the new ones take two and one. No existing argument list can bind to a new overload, so current calls keep the method, the map and the result they have now. The overloads also keep the existing shapes: delete stays callback-only, and query offers a callback form and a direct-return form that yields an IList.

A partly filled key needs a decision. If the caller leaves out Vchtype, the value sent is 0, and an omitted GridName or ShowName is sent as null. The positional methods accept those same values and forward them without complaint, so I keep the two routes equal and state the defaults in the remarks on the class. Rejecting them here would mean guessing which values the service treats as valid, and a null showName might be a legitimate way to query a whole grid.

A null key is different, because there is no column to describe. The overload reads column.Vchtype first, so the call fails with a NullReferenceException before any request is sent. I find that acceptable, since turning a null key into a request with vchtype 0 and two null names would hide a caller's mistake, and for a delete that would be the worse outcome.

The surrounding text needs to move with the code. The header comment gains a sentence that says delete and query also accept a key whose parts are set by name. The summary of the positional delete now states its parameter order, because the summary is what an editor shows while someone types the call, whereas the warning inside the method body is only seen by someone who opens the source. That inner comment also points to the new overload as the way around the ordering problem.

Tests should capture the method name and the argument map handed to Invoke, probably through whatever stand-in for the service the project has. They should pin that a key with 5, "g" and "s" gives gridName→"g" and showName→"s" for delete and for both query forms, and that this map equals the one from the correctly ordered positional call. Using two different strings matters, because equal strings would let a crossed pair pass. One more case should fill the properties in a different order and expect the same map, and another should confirm that the callback given to the new delete and query overloads is the one that is invoked.

@@ -3,7 +3,9 @@
  * the column editor service. Single-map calls wrap the caller's data under "param". Delete and
  * query instead build the argument map from parallel arrays of names and values. Query and value
  * lookup each have a callback overload and a direct-return overload, while add and delete have
- * only the callback form.
+ * only the callback form. Delete and query also accept a BusinessColumnKey, whose parts are set
+ * by property name, so that one description of a column serves both operations even though their
+ * positional forms take gridName and showName in opposite orders.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 删除业务单据自定义列数据
+        /// 删除业务单据自定义列数据（参数顺序为 showName 在前、gridName 在后，与查询相反）
         /// </summary>
         /// <param name="vchtype"></param>
         /// <param name="showName"></param>
@@ -53,9 +55,22 @@
         {
             // Names and values are matched by position, and here showName comes before gridName,
             // the reverse of QueryBusinessColumn. A caller passing two string literals must follow
-            // each method's own order, because swapping them would still compile.
+            // each method's own order, because swapping them would still compile. The overload
+            // that takes a BusinessColumnKey avoids the problem.
             this.Invoke("DelBusinessColumn", new HashObject(new string[]{"vchtype", "showName", "gridName"},
                  new object[]{vchtype, showName, gridName}), onSuccess);
+        }
+
+        /// <summary>
+        /// 删除业务单据自定义列数据
+        /// </summary>
+        /// <param name="column">要删除的列</param>
+        /// <param name="onSuccess"></param>
+        /// <returns></returns>
+        public void DelBusinessColumn(BusinessColumnKey column, WebServiceSucceedEventHandler onSuccess)
+        {
+            // The positional form takes showName first.
+            this.DelBusinessColumn(column.Vchtype, column.ShowName, column.GridName, onSuccess);
         }
 
         /// <summary>
@@ -77,6 +92,18 @@
         /// <summary>
         /// 查询业务单据自定义列数据
         /// </summary>
+        /// <param name="column">要查询的列</param>
+        /// <param name="onSuccess"></param>
+        /// <returns></returns>
+        public void QueryBusinessColumn(BusinessColumnKey column, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
+        {
+            // The positional form takes gridName first.
+            this.QueryBusinessColumn(column.Vchtype, column.GridName, column.ShowName, onSuccess);
+        }
+
+        /// <summary>
+        /// 查询业务单据自定义列数据
+        /// </summary>
         /// <param name="vchtype"></param>
         /// <param name="gridName"></param>
         /// <param name="showName"></param>
@@ -85,6 +112,16 @@
         {
             return this.Invoke<System.Collections.IList>("QueryBusinessColumn", new HashObject(new string[] { "vchtype", "gridName", "showName" },
                 new object[] { vchtype, gridName, showName }));
+        }
+
+        /// <summary>
+        /// 查询业务单据自定义列数据
+        /// </summary>
+        /// <param name="column">要查询的列</param>
+        /// <returns></returns>
+        public System.Collections.IList QueryBusinessColumn(BusinessColumnKey column)
+        {
+            return this.QueryBusinessColumn(column.Vchtype, column.GridName, column.ShowName);
         }
 
         /// <summary>
@@ -111,4 +148,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 业务单据自定义列的定位信息，供删除和查询共用
+    /// </summary>
+    /// <remarks>
+    /// 请用对象初始化器按属性名赋值，这样 GridName 和 ShowName 不会因顺序写错而互换。
+    /// 未赋值的属性按默认值发送：Vchtype 为 0，GridName 和 ShowName 为 null。
+    /// </remarks>
+    public class BusinessColumnKey
+    {
+        /// <summary>
+        /// 对应服务参数 vchtype
+        /// </summary>
+        public int Vchtype { get; set; }
+
+        /// <summary>
+        /// 对应服务参数 gridName
+        /// </summary>
+        public string GridName { get; set; }
+
+        /// <summary>
+        /// 对应服务参数 showName
+        /// </summary>
+        public string ShowName { get; set; }
+    }
 }
